In the club lobby's NLH filter, a player can hide full tables and hide empty ones, but nothing sums up how many of these two options are in force. The on and off buttons only reflect the NLH selection, and lifting both options takes two separate toggle changes, each of which resets the scroll view. We want an optional indicator showing how many of the two are active, absent when none is, and a single click that lifts both with one scroll reset. Other stored flags must survive that click. Layouts that do not set up the indicator must behave as today.

The filter keeps two visibility bits per club, hide_full_table and hide_empty_table, and each toggle owns one of them. As the header comment says, a change handler reads the club's flags, alters only its own bit, writes the result back and resets the scroll view. The on and off button objects follow something else entirely: whether the manager reports an NLH selection. So a player with a shortened table list gets no overall cue that visibility options are behind it, only the state of two separate toggles.

Undoing both options is also clumsier than it needs to be. Each toggle change ends in its own SetGFilterNLHCards call followed by ResetScroll, so lifting two options means two writes and two resets. ResetToggle does clear everything, but it belongs to the expanded panel's reset, where it is called together with ButtonUpdate, ResetScroll and CloseExpandPopup. That is a wider action than simply showing the hidden tables again.

I want a small summary next to the filter: an object that is active only when at least one of the two bits is set, and a text with the count. Both are serialized fields that may stay unassigned. Existing prefabs will have nothing in those slots, so the null checks here are what make the feature an option, and an unwired layout keeps its present look. The text uses the Text component from UnityEngine.UI, which the file already imports.

The first design question is where the count comes from. I could count toggles whose isOn is true, but the stored flags are the source of truth, and ResetToggle passes through intermediate toggle states. I could also have the summary read GFilterNLHCards itself. Every place that needs a refresh already holds the flags in a local, though, so passing them in avoids a second lookup and guarantees that the count describes exactly what was written or loaded.

That also decides where refreshes belong. The two change handlers refresh after their write and before ResetScroll, ResetToggle refreshes after it stores none, and Load_Filter refreshes from club_filter_type once the toggles are in place. I am leaving OnEnable with only its ButtonUpdate call. Club_No has to be set before the other calls, and OnEnable may well run before that happens, so reading flags there could concern the wrong club. Load_Filter is the point where the club is known, and the item that owns this filter assigns Club_No before calling it.

For the single click, reusing ResetToggle is the tempting shortcut, and I reject it for two reasons. It overwrites the flags with none, which discards every bit for the club and not just the two shown here. It also assigns isOn, which raises the value-changed events, so the handlers probably run and reset the scroll view along the way. The new click action instead masks out the two owned bits, writes once, sets both toggles with SetIsOnWithoutNotify and resets the scroll view once.

Take a club whose stored flags are hide_full_table|hide_empty_table. Today Load_Filter turns both toggles on silently and calls ButtonUpdate, and nothing counts them. With the change it also activates the summary object and sets the text to 2. Clicking the clear action then stores the flags without either bit, switches both toggles off, hides the summary and calls ResetScroll once. Doing the same by hand today goes through two handlers, with a write and a reset in each.

Now take a club that stores only hide_empty_table. After loading, the running table toggle is on, because it is bound to that bit, and the summary reads 1. If the player then also switches on the full table toggle, the handler writes both bits and the summary moves to 2. Switching both off one after the other takes it to 1 and then to 0, where the object goes inactive. The text is still set to 0 at that point, so a layout that wires only the text never shows a stale number.

When neither bit is set, the click action returns before writing anything or resetting the scroll view. A designer may attach the action to a button outside the summary object, which would stay clickable at zero, and jumping the list back for no change would be annoying. The test for this uses the same counting helper as the summary, so the two cannot disagree about what counts as active. Any bit outside these two is neither counted nor cleared.

ResetToggle deserves a closer look, since its isOn assignments raise events before the final write. With both toggles on and the handlers wired, the summary may pass through 1 and 0 during that sequence, and the last refresh then receives none. If the handlers are not wired in some prefab, the last refresh alone still leaves the right result. Its own stored outcome and its event behaviour stay as they are.

One limit remains: if other code writes this club's flags while the filter is on screen, the summary stays behind until the next load or the next write from this filter. The toggles have a similar limit, since they are only pushed from stored bits in Load_Filter, so until then the summary at least agrees with what stands beside it. The prefab still needs the object and text assigned and the click action hooked to a button; that is scene work and lies outside this class.

Tests should pin the count for no bits, each bit alone and both, together with the summary's active state. They should check that the clear action keeps an unrelated flag if the enum has one, writes once, leaves the value-changed events silent and resets the scroll view exactly once, and that it does nothing at zero. A last case should run load, toggle changes and ResetToggle with both new fields unassigned, to confirm that unwired layouts carry on without errors.

@@ -4,7 +4,8 @@
  * set before the other calls. Each of the two toggles owns one bit: its change handler reads the
  * club's current flags, sets or clears only that bit, writes the result back and resets the scroll
  * view through IFilterView. Load_Filter works the other way, pushing the stored bits into the
- * toggles without raising their change events. The on and off button objects show whether the
+ * toggles without raising their change events. An optional summary shows how many of the two bits
+ * are set, and one click can clear both. The on and off button objects show whether the
  * manager reports an NLH selection for the club, and are refreshed on enable, on disable and on
  * load.
  */
@@ -23,6 +24,15 @@
         [SerializeField] private GameObject _filter_expand_obj = null;
 
         /// <summary>
+        /// Optional. Active only while at least one of the two visibility toggles is in force.
+        /// </summary>
+        [SerializeField] private GameObject _visibility_summary_obj = null;
+        /// <summary>
+        /// Optional. Shows how many of the two visibility toggles are in force.
+        /// </summary>
+        [SerializeField] private Text _visibility_count_text = null;
+
+        /// <summary>
         /// InitialFilterData replaces this with the caller's list by reference, and
         /// GetBlindFilterList hands out that same instance.
         /// </summary>
@@ -72,6 +82,7 @@
             }
 
             Singleton2<ClubLobbyManager>.Instance.SetGFilterNLHCards(flag, _club_no);
+            UpdateVisibilitySummary(flag);
             ResetScroll();
         }
 
@@ -137,6 +148,7 @@
             
             TableVisibilityFilter flag = TableVisibilityFilter.none;
             Singleton2<ClubLobbyManager>.Instance.SetGFilterNLHCards(flag, _club_no);
+            UpdateVisibilitySummary(flag);
         }
 
         public void Load_Filter(Lobby_Club_Game_List_filter_Item item)
@@ -160,6 +172,7 @@
             // The "running table" toggle is bound to the hide_empty_table bit, not to a bit of its
             // own.
             _running_table_toggle.SetIsOnWithoutNotify(isEmptyOn);
+            UpdateVisibilitySummary(club_filter_type);
 
             ButtonUpdate();
         }
@@ -179,7 +192,62 @@
             }
             
             Singleton2<ClubLobbyManager>.Instance.SetGFilterNLHCards(flag, _club_no);
+            UpdateVisibilitySummary(flag);
             ResetScroll();
+        }
+
+        /// <summary>
+        /// Clears the two bits owned by the toggles in one write, so the scroll view is reset only
+        /// once. Unlike ResetToggle, it keeps any other stored bit and does not raise the toggles'
+        /// change events.
+        /// </summary>
+        public void OnClickClearVisibility()
+        {
+            TableVisibilityFilter flag = Singleton2<ClubLobbyManager>.Instance.GFilterNLHCards(_club_no);
+
+            // Nothing to lift: leave the stored flags and the scroll position alone.
+            if (CountVisibilityBits(flag) == 0)
+            {
+                return;
+            }
+
+            flag &= ~(TableVisibilityFilter.hide_full_table | TableVisibilityFilter.hide_empty_table);
+            Singleton2<ClubLobbyManager>.Instance.SetGFilterNLHCards(flag, _club_no);
+
+            _full_table_toggle.SetIsOnWithoutNotify(false);
+            _running_table_toggle.SetIsOnWithoutNotify(false);
+
+            UpdateVisibilitySummary(flag);
+            ResetScroll();
+        }
+
+        private int CountVisibilityBits(TableVisibilityFilter flag)
+        {
+            // Only the two bits that have a toggle here are counted.
+            int count = 0;
+            if (TableVisibilityFilter.hide_full_table == (TableVisibilityFilter.hide_full_table & flag))
+            {
+                count++;
+            }
+            if (TableVisibilityFilter.hide_empty_table == (TableVisibilityFilter.hide_empty_table & flag))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private void UpdateVisibilitySummary(TableVisibilityFilter flag)
+        {
+            int count = CountVisibilityBits(flag);
+
+            if (null != _visibility_summary_obj)
+            {
+                _visibility_summary_obj.SetActive(count > 0);
+            }
+            if (null != _visibility_count_text)
+            {
+                _visibility_count_text.text = count.ToString();
+            }
         }
 
         private void OnEnable()
